The message type list names each business message, but only the comments say what a message is about. Code that has to treat inspection messages, or messages carrying profile and SEED data, differently from the rest must keep its own list of codes. The numbers do not help, because related messages are not numbered together.

Let callers ask any message type for its subject: inspection, reference data, or not specified. Types whose subject is not stated, and unknown values, should report "not specified" and not fail. Existing names and numbers must stay as they are.

BusinessMessageType is a flat enum. Each member has an explicit number and most have a Polish comment saying what the message is for. That comment is the only place where the subject of a message is recorded, and a program cannot use it. The comments say that IE837 is an order for an inspection and IE840 its results. They also say that PL705, PL716 and PL733 concern profiles, and that PL812 concerns content agreement between systems in SEED format. Any code that needs those groupings has to write them out again.

The numbers offer no shortcut. IE837 is 8 while IE840 is 22, so the two inspection messages sit far apart. PL705, PL716 and PL733 are 11, 12 and 13, but PL812 is 21, with PL809 at 20 just before it. A range test would therefore be wrong or would need exceptions. Renumbering to make ranges work is out of the question, since the values may well be stored or exchanged somewhere. I keep every name and number as it is.

The code prefix is no better as a guide. Both groups I care about are defined by subject, and the PL codes include PL704, PL814 and PL815, which have no description next to them. Classing everything starting with PL as reference data would claim something the file does not support. The wording of the comments can mislead too: PL716 begins with "Kontrola", yet it is about a notice that a profile was accepted, so it belongs with the profiles and not with the inspections.

I considered a single switch over the enum in a helper method. It would work and would be cheaper to run, but it would move the classification away from the comments that justify it, and someone adding a member would have to remember a second place. Instead I put a small MessageSubject attribute directly on the member, under its description. Whoever adds or reviews a message type then sees the number, the description and the subject together.

The subjects themselves are a new enum, BusinessMessageSubject, with Unspecified, Control and ReferenceData. I stop at those two real groups because the comments on the marked members support them plainly. Unspecified is zero, so a default value of the type makes no false claim. An unmarked member means only that no subject has been stated. It does not mean that the message concerns an e-DD, and the comment on the enum member says so, because that is the mistake a caller would most easily make.

Callers ask through an extension method, GetSubject, on the message type. It takes the member's name, finds the field of that name and reads the attribute from it. For IE840 the enum today gives a caller only the name and the number 22. With the new method, the field IE840 is found, its attribute holds Control, and that is what comes back. For PL812, today just 21, the answer is ReferenceData.

Two cases have to end quietly. PL704 has a field but no attribute, so the attribute lookup returns null and the method answers Unspecified. A number outside the enum, such as 99 cast to BusinessMessageType, turns into the text "99", no field has that name, and the method again answers Unspecified before it tries to read any attribute. I prefer that to an exception, since a value from a newer counterpart is a plausible input and an unknown subject is the honest reply.

The lookup uses reflection on every call. For sorting business messages that is probably negligible, and keeping no extra state makes the method easy to follow. If some caller turns out to ask in a tight loop, the answers can be held in a table later without changing the method's signature. The only import needed is System, for Attribute and its usage declaration. The attribute is restricted to fields, which is what enum members are, so it cannot be put on a class by mistake.

A test should pin down the six marked members: Control for IE837 and IE840, ReferenceData for PL705, PL716, PL733 and PL812. PL716 deserves its own case because of its wording. PL704, None and an undefined number such as 99 should all give Unspecified. It is also worth asserting the numeric values of the marked members, so that nobody later tidies them into neat ranges and changes what a stored number means.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Gallatro.Emcs.Common.MessagesModel.Business.Enums {
     public enum BusinessMessageType {
         None = 0,
@@ -37,6 +39,7 @@
         /// <summary>
         ///     Zarządzenie kontroli
         /// </summary>
+        [MessageSubject(BusinessMessageSubject.Control)]
         IE837 = 8,
         /// <summary>
         ///     Wiadomość odrzucenia akcyzy (IE918) e-DD
@@ -45,6 +48,7 @@
         /// <summary>
         ///     Wyniki kontroli
         /// </summary>
+        [MessageSubject(BusinessMessageSubject.Control)]
         IE840 = 22,
         /// <summary>
         ///     Potwierdzenie alertu
@@ -58,19 +62,23 @@
         /// <summary>
         ///     Dodanie lub aktualizacja profilu podatnika
         /// </summary>
+        [MessageSubject(BusinessMessageSubject.ReferenceData)]
         PL705 = 11,
         /// <summary>
         ///     Kontrola zawiadomienia o przyjęciu profilu
         /// </summary>
+        [MessageSubject(BusinessMessageSubject.ReferenceData)]
         PL716 = 12,
         /// <summary>
         ///     Dodanie lub aktualizacja profilu zarejestrowanego znaczka podatkowego
         /// </summary>
+        [MessageSubject(BusinessMessageSubject.ReferenceData)]
         PL733 = 13,
         PL809 = 20,
         /// <summary>
         ///     Wiadomość o zgodnościach zawartości pomiędzy systemami w formacie SEED
         /// </summary>
+        [MessageSubject(BusinessMessageSubject.ReferenceData)]
         PL812 = 21,
         PL814 = 14,
         PL815 = 15,
@@ -81,4 +89,48 @@
         /// </summary>
         PZ = 25
     }
+
+    /// <summary>
+    ///     Przedmiot, którego dotyczy wiadomość
+    /// </summary>
+    public enum BusinessMessageSubject {
+        /// <summary>
+        ///     Przedmiot nieokreślony (nie oznacza, że wiadomość dotyczy e-DD)
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        ///     Zarządzenie lub wyniki kontroli
+        /// </summary>
+        Control = 1,
+        /// <summary>
+        ///     Dane referencyjne (profile, SEED)
+        /// </summary>
+        ReferenceData = 2
+    }
+
+    /// <summary>
+    ///     Określa przedmiot wiadomości danego typu
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MessageSubjectAttribute : Attribute {
+        public MessageSubjectAttribute(BusinessMessageSubject subject) {
+            Subject = subject;
+        }
+
+        public BusinessMessageSubject Subject { get; private set; }
+    }
+
+    public static class BusinessMessageSubjects {
+        /// <summary>
+        ///     Zwraca przedmiot wiadomości; dla typów nieoznaczonych i nieznanych wartości - Unspecified
+        /// </summary>
+        public static BusinessMessageSubject GetSubject(this BusinessMessageType messageType) {
+            var field = typeof(BusinessMessageType).GetField(messageType.ToString());
+            if (field == null) {
+                return BusinessMessageSubject.Unspecified;
+            }
+            var attribute = (MessageSubjectAttribute)Attribute.GetCustomAttribute(field, typeof(MessageSubjectAttribute));
+            return attribute == null ? BusinessMessageSubject.Unspecified : attribute.Subject;
+        }
+    }
 }
